The log maintenance calls are hard to diagnose when they go wrong. A failed update or delete is recorded without saying which procedure ran or which entry was targeted, and that record depends on the same database that may have just failed. A delete whose procedure reports no positive result passes in silence. Worse, a failed delete can leave an action-trail entry if an earlier delete on the same object succeeded. We want failures and empty results to be traceable with their arguments outside the database, and no trail entry for a delete that failed. Existing error logging and rethrown exceptions should stay as they are.

The two private delete helpers share one pattern. They run a removal procedure, convert its output parameter into `_ResultID`, and in the `finally` block test whether `_ResultID` is above zero before writing to the action trail. The field is only assigned after `ExecuteSP` has returned and the conversion has worked. If either of those throws, the field keeps whatever it held before, and the `finally` block still looks at it.

That makes the trail wrong in one specific sequence. Suppose one object handles `DeleteAction(41)` and the procedure gives back 7. The trail receives an entry with target "41", which is right. Then `DeleteAction(42)` is called and `ExecuteSP` throws. Under the present lines `_ResultID` is still 7, so the `finally` block writes an entry with target "42" for a delete that never completed. Because `DeleteError` uses the same field, a successful action delete followed by a failed error delete goes wrong in the same way. Callers get this object as an `ILogBL` for one user and address, and nothing in that interface stops them from making several calls on it.

The repair is to set `_ResultID` to zero on entry to each helper, before the `try`. In the sequence above, the second call then begins at 0, the exception leaves it at 0, and the test in `finally` is false. I prefer this to moving the trail write up into the `try`: there, a failure while writing the trail would fall into the `catch` and be logged as if the delete itself had failed. Keeping the write where it is and correcting the value it reads is the smaller change. A local variable would also work, but the base class owns the field and other code probably reads it, so I keep filling it.

One consequence goes beyond the trail. After a failed delete the inherited field now reads 0 rather than the previous call's number. If anything reads it after catching the exception, that is a more honest answer, but it is a difference and worth checking in the base class.

The second gap is in what a failure records. Each `catch` hands `LogError` the connection string, the exception, a group and a level. The procedure name, the log ID and the clear type are not passed. A timeout on `DeleteAction(42)` and one on a full clear therefore reach the logger with the same arguments apart from the exception. The logger is also given the same `_ConnStr` as the call that just failed, so if the database is unreachable the error record is probably lost too.

I considered wrapping the exception in a new one whose message carries the arguments and passing that to `LogError`. An exception that was never thrown has a null stack trace, and the logger may well read that property, so this could lose detail or break the logging. Putting values into `ex.Data` is harmless, but I would have to confirm that the logger writes them out. `System.Diagnostics.Trace` needs neither assumption, stays away from the database, and lets the host decide where the text goes.

So each `catch` calls a small `TraceFailure` helper before `LogError`. The order matters: if `LogError` throws as well, the original failure has already been written. It also runs before `throw ex`, which resets the stack trace, so the traced exception still shows where the fault began. I leave `throw ex` and the High and Medium levels alone, since callers should receive the same exception object as today. For the failing `DeleteAction(42)`, the trace holds the procedure name, "clear type 1, log ID 42" and the full exception text.

The third gap is a procedure that completes but returns zero or a negative number. Today no trail entry is written and the void method returns normally, so nothing marks the event. With a result of 0, the new lines emit a warning naming the procedure, the value 0 and the arguments, and still return normally. I do not throw, because I cannot say that every non-positive value means an error; deleting an entry that is already gone may be perfectly ordinary. The check sits in the `try`, straight after the conversion, so that a failed call produces only the error and not a misleading warning as well.

For `UpdateAction` I trace the log ID and the length of the comment rather than its text. The parameter is declared with size 255, so the length is the useful fact when that limit is in play, and free text has no business being copied into a trace file. A null comment has no length, so it is reported as "null", which also keeps the `catch` from raising an exception of its own.

A test should pin down the sequence first: one successful delete, then a failing one on the same object, expecting exactly one trail entry and the original exception. The same should be repeated across the two helpers. With a listener attached, it should also expect one error on failure and one warning for a result of 0, with no warning for 7. `Trace` calls compile only when the TRACE symbol is defined, so the project's build settings need a quick check.

@@ -4,10 +4,14 @@
  * clear type 1 with a specific ID, or clear type 2 with ID 0 for a full clear. Each helper reads
  * the procedure's result ID into the inherited _ResultID field, and its finally block writes an
  * action-trail entry when that value is positive. Every failure is logged through LoggerManager
- * and then rethrown.
+ * and then rethrown. The helpers reset _ResultID on entry, so a failed clear leaves no trail
+ * entry. Failures are also written to the trace listeners, with the procedure name and its
+ * arguments, before the error log is tried. A clear that completes without a positive result ID
+ * is traced as a warning.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using BRIRONIX.DL.DC;
 using BRIRONIX.BL.IF.Log;
@@ -40,6 +44,11 @@
             }
             catch (Exception ex)
             {
+                // Only the length of the comment is traced, not its text.
+                TraceFailure(
+                    SP_fxsp_ActionTrailLog_upd.SP_Name,
+                    string.Format("log ID {0}, comment length {1}", logID, extraComment == null ? "null" : extraComment.Length.ToString()),
+                    ex);
                 // Logged at High severity here, while the delete helpers log at Medium.
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.GroupBizLogic, ErrorLevel.High);
                 throw ex;
@@ -70,8 +79,38 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Writes a failed procedure call to the trace listeners. Call it before
+        /// LoggerManager.LogError, which uses the same connection string and so may fail for the
+        /// same reason.
+        /// </summary>
+        private static void TraceFailure(string spName, string arguments, Exception ex)
+        {
+            Trace.TraceError("{0} failed ({1}): {2}", spName, arguments, ex);
+        }
+
+        /// <summary>
+        /// Warns when a clear completed but gave no positive result ID, because such a call throws
+        /// nothing and gets no action-trail entry.
+        /// </summary>
+        private void TraceEmptyResult(string spName, long logID, int clearType)
+        {
+            if (_ResultID <= 0)
+            {
+                Trace.TraceWarning("{0} returned result ID {1} ({2}); no action-trail entry is written.", spName, _ResultID, DescribeClear(logID, clearType));
+            }
+        }
+
+        private static string DescribeClear(long logID, int clearType)
+        {
+            return string.Format("clear type {0}, log ID {1}", clearType, logID);
+        }
+
         private void DeleteAction(long logID, int clearType)
         {
+            // Drop the result of any earlier call, so a failure here cannot be trailed with it.
+            _ResultID = 0;
+
             try
             {
                 DataParameterCollection lParameterCollection = new DataParameterCollection();
@@ -85,14 +124,17 @@
                 // The result ID is kept in the _ResultID field rather than a local, so the finally
                 // block below can read it.
                 _ResultID = Convert.ToInt32(lParameterCollection[SP_fxsp_ActionTrailLog_rmv.pResultID].Value);
+                TraceEmptyResult(SP_fxsp_ActionTrailLog_rmv.SP_Name, logID, clearType);
             }
             catch (Exception ex)
             {
+                TraceFailure(SP_fxsp_ActionTrailLog_rmv.SP_Name, DescribeClear(logID, clearType), ex);
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.GroupBizLogic, ErrorLevel.Medium);
                 throw ex;
             }
             finally
             {
+                // Still zero if the procedure call failed, so only a completed clear is trailed.
                 if (_ResultID > 0)
                 {
                     // The target text is the log ID as a string, or empty for a full clear;
@@ -108,6 +150,9 @@
         /// </summary>
         private void DeleteError(long logID, int clearType)
         {
+            // Drop the result of any earlier call, so a failure here cannot be trailed with it.
+            _ResultID = 0;
+
             try
             {
                 DataParameterCollection lParameterCollection = new DataParameterCollection();
@@ -119,14 +164,17 @@
                 //Execute SP
                 DbUtil.ExecuteSP(SP_fxsp_ErrLog_rmv.SP_Name, lParameterCollection, _ConnStr);
                 _ResultID = Convert.ToInt32(lParameterCollection[SP_fxsp_ErrLog_rmv.pResultID].Value);
+                TraceEmptyResult(SP_fxsp_ErrLog_rmv.SP_Name, logID, clearType);
             }
             catch (Exception ex)
             {
+                TraceFailure(SP_fxsp_ErrLog_rmv.SP_Name, DescribeClear(logID, clearType), ex);
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.GroupBizLogic, ErrorLevel.Medium);
                 throw ex;
             }
             finally
             {
+                // Still zero if the procedure call failed, so only a completed clear is trailed.
                 if (_ResultID > 0)
                 {
                     LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, logID == 0 ? string.Empty : logID.ToString(), _IPAddr);
